InvestmentsManager gives the player's per-second income only as a total over all investments, so nothing can tell how much a single investment contributes once the reset bonus, coin bonus and active modifier are counted. Make that figure available for any one investment, worked out by the same rules as the total so the two agree. The existing totals must not change.

CalculateAutomaticMoneyIncrement sums quantity times IncrementPerUnit over all items, keeps that sum in _baseTotalAmount, and then turns _automaticTotalAmount into the real income by applying the reset bonus, the coin bonus and the modifier in place. Those rules exist only inside that method and work only on that field. A caller holding an InvestmentItem can multiply quantity by increment itself, but what it gets is the raw figure, and _modifierValue is not something it should have to know about. The investments panel already builds one row per investment, so a per-item income is probably wanted there first.

The main choice is where the bonus rules live. Repeating them in a second method would work today, but the two copies would drift as soon as somebody adds a bonus or alters the order. I prefer to move them into one private helper, ApplyIncomeBonuses, which takes an amount and returns it with the bonuses applied, and let both the total and the new GetInvestmentIncome go through it. Scaling an item by the ratio of the total to the base total is another option, but it needs a special case for a zero base and adds a division for no gain.

Take counts 2 and 1 with increments 5 and 10, a reset bonus of 0.5, a CoinBonus of 10 and a modifier of 2. The present lines give a base of 20 and then 30, 33 and 66, and offer nothing finer. With the helper the total follows the same steps to 66, while index 0 goes from 10 through 15 and 16.5 to 33, and index 1 does the same, so the parts add up to the total. Every step is a multiplication, which is why applying the bonuses per item is equivalent to applying them to the sum.

An investment with no units has a raw income of 0, skips the bonuses through the same greater-than-zero check, and returns 0. A CoinBonus of zero or less still counts as no bonus. An index outside the list fails just as GetInvestmentItem does, since the lookup goes through it. One difference is worth knowing: the total is cached at the last recalculation, whereas the per-item figure reads the bonuses at the moment of the call. The coin bonus controller already asks for a recalculation, so the two should match in normal play. The double multiplier used at payout is not in the total, so I leave it out here too and say so in the comment.

A test should pin that the per-item incomes sum to AutomaticTotalAmount within a small tolerance, both with a modifier of 1 and with another factor, that an unowned item gives 0, and that BaseTotalAmount stays free of bonuses. The existing checks that AutomaticTotalAmount scales with the modifier and returns to its earlier value should hold untouched, because the arithmetic and its order are the same.

@@ -145,6 +145,19 @@
         }
     }
 
+    /// <summary>
+    /// Per-second income that the owned units of one investment add to AutomaticTotalAmount, with
+    /// the reset bonus, coin bonus and modifier as they stand now. The double multiplier used at
+    /// payout is not included. Gives 0 when no unit is owned.
+    /// </summary>
+    public Money GetInvestmentIncome(int InvestmentID)
+    {
+        InvestmentItem item = this.GetInvestmentItem(InvestmentID);
+        Money income = 0f;
+        income += item.CurrentQuantity * item.IncrementPerUnit;
+        return this.ApplyIncomeBonuses(income);
+    }
+
     public InvestmentItem GetInvestmentItem(int InvestmentID)
     {
         return GameValues.InvestmentsInfo.InvList[InvestmentID];
@@ -214,15 +227,25 @@
             this._automaticTotalAmount += GameValues.InvestmentsInfo.InvList[i].CurrentQuantity * GameValues.InvestmentsInfo.InvList[i].IncrementPerUnit;
         }
         this._baseTotalAmount = this._automaticTotalAmount;
-        // When the sum is zero the bonuses and modifier are skipped, so the total stays zero. A
+        this._automaticTotalAmount = this.ApplyIncomeBonuses(this._automaticTotalAmount);
+    }
+
+    /// <summary>
+    /// Applies the reset bonus, coin bonus and modifier, in that order, to a raw income. Shared by
+    /// the total and the per-investment income so that both follow the same rules.
+    /// </summary>
+    private Money ApplyIncomeBonuses(Money amount)
+    {
+        // When the amount is zero the bonuses and modifier are skipped, so it stays zero. A
         // CoinBonus of zero or less counts as no bonus.
-        if (this._automaticTotalAmount > 0f)
+        if (amount > 0f)
         {
             float resetBonus = PlayerPrefs.GetFloat("ResetBonus", 0f);
-            this._automaticTotalAmount += this._automaticTotalAmount * resetBonus;
-            this._automaticTotalAmount += this._automaticTotalAmount * ((LevelManager.SINGLETON.CoinBonus <= 0f) ? 0f : (LevelManager.SINGLETON.CoinBonus / 100f));
-            this._automaticTotalAmount *= this._modifierValue;
-        }
+            amount += amount * resetBonus;
+            amount += amount * ((LevelManager.SINGLETON.CoinBonus <= 0f) ? 0f : (LevelManager.SINGLETON.CoinBonus / 100f));
+            amount *= this._modifierValue;
+        }
+        return amount;
     }
 
     public void MultiplyTotalMoneyAmount(float ModifierValue)
